The command for a new job report template always opens its form with the report settings of the default job template. Someone who already has a job with the right report setup must rebuild those settings by hand, which is slow and error-prone.

Code that holds a job should be able to open the same form prefilled from that job. If no job is given, or the job has no report settings, the default template's settings should be used. Editing must not alter the source job. The permission check, taskbar option, error display and existing calls stay as they are.

The public Execute that takes a TaskArgumentsHolder builds a JobReportConfigurationForm from exactly one source. It calls ColibriBusinessObjectFactory.GetDefaultJobTemplate(), casts the result to JobImpl, takes its JobReportSettingsImpl, clones that and wraps the clone. The source is fixed inside the constructor expression, so a caller that has a more suitable job at hand has no way to say so. The only choice it gets is showInTaskbar.

The useful part is that the default template is itself handled as a JobImpl, and its report settings are reached through a member that any JobImpl has. Nothing about cloning and wrapping depends on the job being the default one. So the need comes down to letting the source vary while the rest of the path, from the permission check to the form, remains shared.

I add a separate public method, ExecuteFromJob, rather than another Execute. The class already has an Execute that takes a controller and a worker, and one more with a job as its second parameter could make a call with null arguments ambiguous. Adding an optional job parameter to the existing method would keep source calls compiling but would change its compiled signature, and every caller would see a parameter most of them do not need. With a distinct name, the existing signature and its showInTaskbar default stay exactly as they are. I leave TaskArgumentsHolder out of the new method, because the body never reads args and asking for it would only puzzle callers.

Both public methods hand over to a private OpenForm that takes the job and the taskbar flag. The present body becomes the body of OpenForm, so the check that returns silently on a missing permission applies to both entry points without being copied. The existing Execute passes null as the job, which stands for the default template.

Choosing the source goes into a small helper, GetSourceReportSettings. It reads the settings of the given job if there is one, and otherwise falls back to the same expression used today. I want the fallback to cover a job whose JobReportSettingsImpl is null as well as a null job. Without it, calling Clone on nothing would throw and the user would get a fatal error for what is merely an unconfigured job. I do not know whether such jobs occur in practice, but starting from the default is the sensible answer if they do. The helper is called inside the try block, so a failing cast or a failure to load the default template still ends in MessageBoxHelper's FatalError, as now.

Take a caller with both permissions and a job J whose report settings are S. Today the best it can do is Execute(args), and the form opens on a clone of the default template's settings, whatever S holds. With the new method, ExecuteFromJob(J) opens the form on a clone of S, and the default template is not requested at all. ExecuteFromJob(null, true) opens on a clone of the default settings with ShowInTaskbar set to true, which is what Execute(args, true) gives both before and after.

The clone matters more now than before. Until now it protected the default template; from here on it also has to protect a real job that the user may have open elsewhere. I keep the Clone call on whatever the helper returns, so the form never receives the job's own settings object. How deep that copy goes is decided in ReportSettingsImpl and still has to be checked, since nested parts that stay shared would let edits reach the job.

A test should pin down the choice of source: a job with settings wins, while a null job and a job with null settings both lead to the default. It should also confirm that changing a setting in the opened form leaves the source job untouched, and that a user lacking either permission gets no form through the new method. Offering this from a job list or menu is a separate step for the code that holds the job. The class summary and the comment about cloning speak only of the command or of the default template, so I bring both in line.

@@ -14,6 +14,8 @@
 {
   /// <summary>
   /// Class NewJobReportTemplateCommand.
+  /// Opens the form for a new job report template, prefilled from the default job template or
+  /// from a given job.
   /// </summary>
   /// <seealso cref="Colibri.Framework.AbstractCommand" />
   public class NewJobReportTemplateCommand : Selratia.Framework.AbstractCommand
@@ -59,11 +61,34 @@
     }
 
     /// <summary>
-    /// Opens the configuration form for a new job report template.
+    /// Opens the configuration form for a new job report template, prefilled from the default job
+    /// template.
     /// </summary>
     /// <param name="args">The task arguments.</param>
     /// <param name="showInTaskbar">Whether the form is shown in the taskbar.</param>
     public void Execute(TaskArgumentsHolder args, bool showInTaskbar = false)
+    {
+      OpenForm(null, showInTaskbar);
+    }
+
+    /// <summary>
+    /// Opens the configuration form for a new job report template, prefilled from the report
+    /// settings of the given job.
+    /// </summary>
+    /// <param name="sourceJob">The job to start from. The default job template is used if this is
+    /// null or has no report settings.</param>
+    /// <param name="showInTaskbar">Whether the form is shown in the taskbar.</param>
+    public void ExecuteFromJob(JobImpl sourceJob, bool showInTaskbar = false)
+    {
+      OpenForm(sourceJob, showInTaskbar);
+    }
+
+    /// <summary>
+    /// Checks the permissions and opens the configuration form.
+    /// </summary>
+    /// <param name="sourceJob">The job to start from, or null for the default job template.</param>
+    /// <param name="showInTaskbar">Whether the form is shown in the taskbar.</param>
+    private void OpenForm(JobImpl sourceJob, bool showInTaskbar)
     {
       IUserState userState = ServiceLocator.ObjectFactory.Create<IUserState>();
       // This repeats the Init check for direct callers and returns silently when either permission
@@ -76,11 +101,10 @@
       // error.
       try
       {
-        // The default job template's report settings are cloned and wrapped, so editing in the
-        // form does not change the default template.
+        // The source report settings are cloned and wrapped, so editing in the form changes
+        // neither the given job nor the default template.
         JobReportConfigurationForm jobReportConfigurationForm = new JobReportConfigurationForm(
-          new JobReportSettingsImpl(((ReportSettingsImpl)((JobImpl)ColibriBusinessObjectFactory.GetDefaultJobTemplate())
-            .JobReportSettingsImpl).Clone()));
+          new JobReportSettingsImpl(GetSourceReportSettings(sourceJob).Clone()));
 
         // The form stays out of the taskbar unless the caller asks for it.
         if (showInTaskbar)
@@ -96,5 +120,17 @@
         MessageBoxHelper.Instance.FatalError(ex);
       }
     }
+
+    /// <summary>
+    /// Gets the report settings a new template starts from.
+    /// </summary>
+    /// <param name="sourceJob">The job to start from, or null for the default job template.</param>
+    /// <returns>The settings of the job, or those of the default job template if there are none.</returns>
+    private static ReportSettingsImpl GetSourceReportSettings(JobImpl sourceJob)
+    {
+      ReportSettingsImpl jobSettings = (ReportSettingsImpl)sourceJob?.JobReportSettingsImpl;
+      return jobSettings ??
+             (ReportSettingsImpl)((JobImpl)ColibriBusinessObjectFactory.GetDefaultJobTemplate()).JobReportSettingsImpl;
+    }
   }
 }
